The rule that limits when a class can be assigned by an order has its deadlines built in as fixed day offsets from the end of the study year. The error messages also name fixed calendar dates, "31 мая" and "20 июня". Those dates are only right when the study year runs from 1 September to 31 August. For any other year the message names a day that differs from the one actually enforced. Some deployments also need different cut-offs and cannot get them without copying the rule.

Please make the two deadlines configurable when the rule is created, keeping today's behaviour as the default. The error messages should state the actual last permitted date for the current study year.

Today `Validate` builds two periods from the study year supplied by `ContextService`. Both start seven days before `studyYear.BeginDate`. The one for graduate classes ends at `studyYear.EndDate.AddDays(-92d)` and the one for every other class ends at `studyYear.EndDate.AddDays(-72d)`. If the current date falls outside the relevant period, the rule returns one of two fixed messages that say "до 31 мая" or "до 20 июня". The trailing comments admit that those dates hold only when the year begins on 1 September. The code enforces one date while the text claims another.

For a year from 01.09.2024 to 31.08.2025 the numbers agree. Subtracting 92 days from 31 August gives 31 May, and subtracting 72 gives 20 June. For a year that ends on 31.07.2025, the graduate window closes on 30.04.2025, yet the message still tells the user "до 31 мая". That is misleading, because someone trying on 10 May is told a date that is still in the future. The other message has the same flaw.

I plan two things in the same spirit. First, the two end offsets become constructor arguments, with a parameterless constructor that passes 92 and 72. The rule is created with `new CanAssignClass()` when the assign-class order action builds its rule list, so that call has to keep its current behaviour exactly. Second, each message is formatted from the end date that is actually handed to `Period`. The message then always matches the check, whatever the offsets or the year boundaries are. Configurability only makes sense together with the second part, because a configurable deadline can never match a fixed "31 мая" in the text.

I considered moving the offsets into the calling action or reading them from settings. The rule owns these numbers and is the only place that interprets them, though, and adding a stored setting would touch configuration outside this class. Constructor arguments are the smallest option that a caller can use. The seven-day lead before `BeginDate` stays fixed, and I only give it a named constant so the three offsets read alike. Nothing asks to vary it.

In the code, I compute the shared window start once. The two last-day values go into locals, which I pass both to `new Period(...)` and to the error text. That avoids guessing at the member names `Period` exposes for its bounds. The offsets stay `double`, matching the `AddDays(-92d)` literals, and the constructor stores them in readonly fields. I format the date as `dd.MM.yyyy` so the text does not depend on the server culture's date separator. The message wording around the date is otherwise unchanged.

Several edge cases need care. The semantics of `Period.Contains` at its upper bound stay exactly as they are, since the same end value is still passed in. Whatever day was allowed on the boundary before is still allowed, and the message names that same boundary. A negative offset would move the deadline past the end of the year. I do not forbid that, because it is a deliberate choice by whoever constructs the rule, and the message will still report the real date. The early-return paths, for an order without `IHasDtoSchoolClass` or with no `SchoolClass`, stay as they are.

After the change, the default rule for the 01.09.2024–31.08.2025 year, tried on 01.06.2025 for a graduate class, returns "Для данного класса приказ может быть издан только до 31.05.2025 текущего учебного года". Before, it returned "...только до 31 мая...". The pass/fail outcome is identical, and only the date in the message changes form. For the year ending 31.07.2025, the message now names 30.04.2025, the day the check actually uses. `new CanAssignClass(100d, 60d)` makes graduate orders close 100 days before the year's end and the others 60 days before.

Tests should cover four things. The default constructor must accept and reject on the same dates as before, for both graduate and non-graduate classes, right at the boundary days. Custom offsets must move the boundary. The message must contain the formatted boundary date for a year that does not end on 31 August. The message text for the default September–August year is the one thing callers will notice changing, and it should be asserted explicitly.

@@ -16,6 +16,45 @@
     /// </summary>
     public class CanAssignClass : BaseValidationRule
     {
+        /// <summary>
+        /// Days before the study year begins from which an order may be issued.
+        /// </summary>
+        private const double DaysBeforeStudyYearBegin = 7d;
+
+        /// <summary>
+        /// The days before the study year ends after which an order for a graduate class is refused.
+        /// </summary>
+        private readonly double daysBeforeEndForGraduates;
+
+        /// <summary>
+        /// The days before the study year ends after which an order for a non-graduate class is refused.
+        /// </summary>
+        private readonly double daysBeforeEndForNoneGraduates;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CanAssignClass"/> class with the default deadlines
+        /// (31 May for graduates and 20 June for the rest when the year runs from 1 Sep to 31 Aug).
+        /// </summary>
+        public CanAssignClass()
+            : this(92d, 72d)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CanAssignClass"/> class.
+        /// </summary>
+        /// <param name="daysBeforeEndForGraduates">
+        /// The days before the study year ends that close the window for graduate classes.
+        /// </param>
+        /// <param name="daysBeforeEndForNoneGraduates">
+        /// The days before the study year ends that close the window for non-graduate classes.
+        /// </param>
+        public CanAssignClass(double daysBeforeEndForGraduates, double daysBeforeEndForNoneGraduates)
+        {
+            this.daysBeforeEndForGraduates = daysBeforeEndForGraduates;
+            this.daysBeforeEndForNoneGraduates = daysBeforeEndForNoneGraduates;
+        }
+
         /// <summary>
         /// The validate.
         /// </summary>
@@ -39,24 +78,26 @@
 
                 var schoolClass = context.DaoContainer.SchoolClassDao.Get(dtoOrder.SchoolClass.SchoolClassId);
                 var studyYear = context.DaoContainer.ContextService.StudyYear;
-                // Window from 7 days before the year starts to 92 days before it ends; for a year
-                // from 1 Sep to 31 Aug that end is 31 May, as the message says.
-                var availableDaysForGraduates = new Period(studyYear.BeginDate.AddDays(-7d), studyYear.EndDate.AddDays(-92d)); // 31 мая (если начало с 1 сент.)
-                // The same start, but ending 72 days before the year ends; with a 31 Aug end that
-                // is 20 June, as the message says.
-                var availableDaysForNoneGraduates = new Period(studyYear.BeginDate.AddDays(-7d), studyYear.EndDate.AddDays(-72d)); // 20 июня (если начало с 1 сент.)
+                // Both windows open 7 days before the year starts and close the configured number of
+                // days before it ends; with the defaults and a year from 1 Sep to 31 Aug the last days
+                // are 31 May for graduates and 20 June for the rest. The messages report these dates.
+                var windowBegin = studyYear.BeginDate.AddDays(-DaysBeforeStudyYearBegin);
+                var lastDayForGraduates = studyYear.EndDate.AddDays(-this.daysBeforeEndForGraduates);
+                var lastDayForNoneGraduates = studyYear.EndDate.AddDays(-this.daysBeforeEndForNoneGraduates);
+                var availableDaysForGraduates = new Period(windowBegin, lastDayForGraduates);
+                var availableDaysForNoneGraduates = new Period(windowBegin, lastDayForNoneGraduates);
                 if (schoolClass.GraduateType == GraduateType.Graduate)
                 {
                     if (!availableDaysForGraduates.Contains(context.DaoContainer.ContextService.Now.Date))
                     {
-                        return result.AddError("Для данного класса приказ может быть издан только до 31 мая текущего учебного года");
+                        return result.AddError(string.Format("Для данного класса приказ может быть издан только до {0} текущего учебного года", lastDayForGraduates.ToString("dd.MM.yyyy")));
                     }
                 }
                 else
                 {
                     if (!availableDaysForNoneGraduates.Contains(context.DaoContainer.ContextService.Now.Date))
                     {
-                        return result.AddError("Для данного класса приказ может быть издан только до 20 июня текущего учебного года");
+                        return result.AddError(string.Format("Для данного класса приказ может быть издан только до {0} текущего учебного года", lastDayForNoneGraduates.ToString("dd.MM.yyyy")));
                     }
                 }
             }
